Texts for a globalized string can come from more than one place, but there is no way to bring two of these collections together. A caller has to go value by value, and the first locale that both sides hold stops the work halfway with an exception. We want to take over the texts of one collection into another in one step, choosing whether shared locales keep their text, get the incoming one, or cause a refusal that leaves everything untouched. Callers should also learn which locales a collection holds and which wanted ones it lacks. Existing behaviour and messages stay unchanged.

The collection promises at most one text for each locale, and it keeps that promise at the point of entry. InsertItem asks Contains for the locale of the incoming value and throws an ArgumentException when the answer is yes. SetItem does the same for a value whose locale sits at another position. That is right for single values, but it makes the collection awkward as soon as the unit of work is a whole set of texts.

The awkwardness shows when a second collection is to be poured into the first. A plain loop that adds each value works until it meets a locale both sides hold, and then it throws. Whatever the loop has added before that point stays in the target. The caller is left with a mixture that matches neither the old state nor the intended one, and nothing tells how far the loop got.

Take a target that holds "Yes" for locale A and "No" for locale B, and a source that holds "Maybe" for locale C followed by "Nope" for locale B. Adding the source values one by one puts C in, then fails on B with the parameter name objItem. The target now has three values, and B still reads "No". Had the source listed B first, C would be absent as well, so the result depends on the order of the source.

What a caller wants for B is a decision, and there are three sensible ones: the text already there stays, the incoming text wins, or the overlap is a mistake and nothing should happen. I make that an explicit argument through a small enum, EGlobalizedStringMergeMode, with KeepExisting, ReplaceExisting and Refuse. Two booleans would permit a combination without meaning, and a single boolean could not express the refusal.

With the same two collections, Merge under KeepExisting adds "Maybe" for C, leaves "No" for B and returns 1. Under ReplaceExisting it adds C, turns B into "Nope" and returns 2. Under Refuse it throws because of B, and the target still holds exactly "Yes" and "No". The order of the source no longer decides whether C arrives; it only decides the order in which new locales are appended.

Refuse needs its own pass before the first change. Checking inside the transfer loop would bring back the half-finished result that I want to get rid of. So the first loop only asks Contains for every locale of the other collection, and the second loop does the work. The price is a second walk over the source, which is trivial for something bounded by the number of locales.

For the transfer itself I lean on the existing Add that takes a locale id and a text. Its summary already states the rule I need: it sets the text of a locale, and adds a value where there is none yet. Going through it means that a merged text behaves like one set by hand. It also means that the target gets values of its own and never the instances of the source, so a later change of text in one collection does not leak into the other.

I consider accepting any sequence of values instead of a collection. A loose sequence can contain null entries or name the same locale twice, and then the check for Refuse would have to look for duplicates within the source too. Taking a GlobalizedStringValueCollection rules both out by construction, because insertion already refuses them. It keeps Merge short, and its count really is a count of locales.

Before merging, or after it, a caller will want to know what is covered. Contains answers for a single locale only. I add a Locales property that gives the locales in collection order, and GetMissingLocales, which takes the wanted locales and returns those without a value. Passing the Locales of one collection to the other's GetMissingLocales tells exactly what a merge under KeepExisting would bring in: for the example above that is C alone.

Locales returns a read-only snapshot rather than a live view. A live view would break under a caller that removes values while walking the locales, which is a natural thing to do with such a list. GetMissingLocales keeps the order it is given and reports a locale once even if it is asked for twice, so its result can drive a list of outstanding translations without further cleaning.

The refusal in Merge should read like the other refusals, since it states the same rule. The message already stands twice, in InsertItem and in SetItem, and a third copy would invite drift. I move its construction into a private CreateDuplicateException that takes the locale and the parameter name. The two overrides still throw an ArgumentException with the same text and with objItem, so anyone who catches it notices nothing; Merge passes objOther.

Merging a collection into itself deserves a thought, because changing a collection while it is being enumerated fails. Here every locale is present already, so nothing is ever inserted. KeepExisting skips everything and returns 0, ReplaceExisting gives each value the text it already has and returns the full count, and Refuse throws unless the collection is empty. An empty source yields 0 in every mode, and a null source gets an ArgumentNullException before anything is touched.

The class is marked Serializable, so I take care not to add a field. All three new members compute their answers from the values themselves, and the shape of serialized data stays as it is. An index by locale would be the obvious accelerator for the repeated lookups, but it would need care on deserialization and whenever a value changes, for collections that are probably only a handful of entries long. GlobalizedString, which looks texts up and adds values through its Values property, needs no change.

Tests should pin the three modes on one overlapping pair, checking the returned count as well as the texts. The most valuable case is Refuse with the overlapping locale last in the source, asserting that the target is unaltered afterwards. Another should merge, change a text in the target through the id-based Add, and check that the source keeps its own. Beyond that I want an asked-twice locale in GetMissingLocales, a self-merge under ReplaceExisting, and the unchanged message and parameter name from a duplicate insert and a conflicting replacement.

@@ -4,6 +4,21 @@
 
 namespace Privivan.Globalization
 {
+	/// <summary>
+	/// What a merge does with a locale that both collections hold.
+	/// </summary>
+	public enum EGlobalizedStringMergeMode
+	{
+		/// <summary>The text that is there already stays.</summary>
+		KeepExisting,
+
+		/// <summary>The text of the other collection takes its place.</summary>
+		ReplaceExisting,
+
+		/// <summary>The whole merge is refused, and nothing changes.</summary>
+		Refuse
+	}
+
 	/// <summary>
 	/// The texts of a <see cref="GlobalizedString"/>, at most one for each locale.
 	/// </summary>
@@ -20,6 +35,23 @@
 		#region Properties
 
 		/// <summary>
+		/// The locales that have a value now, in the order of the collection.
+		/// </summary>
+		public ReadOnlyCollection<ELocale> Locales
+		{
+			get
+			{
+				List<ELocale> objLocales = new List<ELocale>(Count);
+				foreach (GlobalizedStringValue objValue in this)
+				{
+					objLocales.Add(objValue.Locale);
+				}
+
+				return objLocales.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// The value of a locale.
 		/// </summary>
 		/// <exception cref="KeyNotFoundException">Thrown if the collection holds no value for the locale.</exception>
@@ -59,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Finds the given locales that have no value, each once and in the given order.
+		/// </summary>
+		public IList<ELocale> GetMissingLocales(IEnumerable<ELocale> objLocales)
+		{
+			if (objLocales == null)
+			{
+				throw new ArgumentNullException("objLocales");
+			}
+
+			List<ELocale> objMissing = new List<ELocale>();
+			foreach (ELocale intLocale in objLocales)
+			{
+				if (!Contains(intLocale) && !objMissing.Contains(intLocale))
+				{
+					objMissing.Add(intLocale);
+				}
+			}
+
+			return objMissing;
+		}
+
+		/// <summary>
 		/// Removes the value of a locale; false if there was none.
 		/// </summary>
 		public bool Remove(ELocale intLocale)
@@ -74,6 +128,43 @@
 		}
 
 		/// <summary>
+		/// Takes over the texts of another collection, which stays as it is.
+		/// </summary>
+		/// <returns>The number of locales whose text was taken over.</returns>
+		/// <exception cref="ArgumentException">Thrown if the mode is Refuse and both collections hold a value for a locale.</exception>
+		public int Merge(GlobalizedStringValueCollection objOther, EGlobalizedStringMergeMode intMode)
+		{
+			if (objOther == null)
+			{
+				throw new ArgumentNullException("objOther");
+			}
+
+			if (intMode == EGlobalizedStringMergeMode.Refuse)
+			{
+				// Checked up front, so that a refused merge leaves no values behind.
+				foreach (GlobalizedStringValue objValue in objOther)
+				{
+					if (Contains(objValue.Locale))
+					{
+						throw CreateDuplicateException(objValue.Locale, "objOther");
+					}
+				}
+			}
+
+			int intCount = 0;
+			foreach (GlobalizedStringValue objValue in objOther)
+			{
+				if (intMode != EGlobalizedStringMergeMode.KeepExisting || !Contains(objValue.Locale))
+				{
+					Add((int)objValue.Locale, objValue.Text);
+					intCount++;
+				}
+			}
+
+			return intCount;
+		}
+
+		/// <summary>
 		/// Sets the text of a locale; a value is added for a locale that has none yet.
 		/// </summary>
 		public void Add(int intLocaleId, string strText)
@@ -117,7 +208,7 @@
 
 			if (Contains(objItem.Locale))
 			{
-				throw new ArgumentException("The collection holds a value for the locale '" + objItem.Locale + "' already!", "objItem");
+				throw CreateDuplicateException(objItem.Locale, "objItem");
 			}
 
 			base.InsertItem(intIndex, objItem);
@@ -136,10 +227,18 @@
 			int intExisting = IndexOf(objItem.Locale);
 			if (intExisting >= 0 && intExisting != intIndex)
 			{
-				throw new ArgumentException("The collection holds a value for the locale '" + objItem.Locale + "' already!", "objItem");
+				throw CreateDuplicateException(objItem.Locale, "objItem");
 			}
 
 			base.SetItem(intIndex, objItem);
+		}
+
+		/// <summary>
+		/// The exception that refuses a second value for a locale.
+		/// </summary>
+		private static ArgumentException CreateDuplicateException(ELocale intLocale, string strParameter)
+		{
+			return new ArgumentException("The collection holds a value for the locale '" + intLocale + "' already!", strParameter);
 		}
 
 		IEnumerator<IGlobalizedStringValue> IEnumerable<IGlobalizedStringValue>.GetEnumerator()
